The shell looks the same whether or not Windows is in a contrast theme. Faint text, hairline borders, field and chip outlines, scrollbar thumbs and the see-through HUD pill are all tuned for a quiet dark look, and people who turn on a contrast theme cannot make them out.

When a contrast theme is active at startup, keep the shell dark but give it a plain black ground, brighter text, clearly visible outlines, active cards, bar tracks and thumbs, a solid HUD and no coloured glows. Picking the theme up on the next start is enough. Without a contrast theme, nothing may look different.

Every colour here is a single literal. Rgb takes one packed value, Rgba takes one packed value and one opacity, and nothing in between asks Windows anything. The class summary even says so, calling the contents pure constants. A user who switches on a contrast theme therefore gets exactly the same shell as everybody else.

That matters because several of these values are deliberately faint. Tx3 is 0x5E616B on a window ground that starts at 0x15171C, which works out to a contrast ratio of roughly 2.9 to 1. The usual floor for body text is 4.5, and a contrast theme normally aims for 7. Tx2 manages about 5.6, which is fine for the ordinary look and short of what such a theme promises.

Outlines are worse. Line is white at 0.07, so its alpha byte is 18, and over the window ground it comes out at around 1.2 to 1. CodeBoxBorder is the accent violet at 0.42, about 1.7 to 1. The borders for danger and success boxes sit at 0.30. Someone who needs strong edges to find a field has almost nothing to go on.

The obvious alternative is to map everything onto SystemColors. I decide against it for this step. That needs a role for every entry, and Rec, Amber, Green and Cyan have no system counterpart, so the meaning they carry would collapse into one text colour. It also only works if every view takes every colour from these tokens, which I would have to check first, because one leftover white label on a light contrast theme would vanish. Keeping the shell dark and raising the contrast inside that look is safe whichever theme the user picks.

So each colour that needs it states two values side by side: the ordinary one and the one for a contrast theme. An overload of Rgb takes a second packed value, and an overload of Rgba takes a second opacity; both hand the chosen one to the existing single-value helper. The arithmetic stays in one place, and an entry with no second value behaves the same under every theme. I prefer this to a second palette class, because the names that callers use stay put and the two numbers cannot drift apart unnoticed.

The choice itself comes from SystemParameters.HighContrast, which lives in System.Windows and needs no new import. I read it once into a static readonly field and not through a property. The groups are built lazily, when each is first touched, so a live property could answer differently for Palette and for Hud if the user switches theme in between, and the shell would then mix both looks until it closes. With one stored answer, every group agrees. The initialiser runs before the first helper reads the field, whichever nested class is touched first.

The price is that a theme switched on while the shell runs is only picked up at the next start. Following it live would mean replacing brushes that elements already hold, and the callers I know of assign them directly, for example a menu that sets its BorderBrush to Line2 and a card row that uses Line. That is a much larger job than this one, and the field's comment states the limit plainly.

Taking text first, the ground goes to black and the four text levels move up while keeping their order: Tx0 becomes 0xFFFFFF, Tx1 0xF3F4F7, Tx2 0xE0E2E8 and Tx3 0xC8CAD2. Tx3 on black comes to roughly 12.8 to 1 instead of 2.9. I keep four distinct steps because the link template rests on Tx2 and goes to Tx0 on hover, so merging them would lose the hover cue. Accent stays as it is, since it reaches about 4.8 to 1 on black, and OnAccent is already white.

For edges, Line goes from 0.07 to 0.55. The present code gives alpha 18; under a contrast theme the new line gives 0.55 times 255, which is 140.25 and rounds to 140, so the hairline lands at about 6 to 1 on black. Without such a theme the overload passes 0.07 through and the byte is still 18. Line2 stays stronger than Line at 0.75. CodeBoxBorder stops at 0.75 and not at full opacity, because the solid accent is probably what marks the active box, and the two should remain distinguishable.

Low-alpha fills behind text mostly stay as they are, because the outlines now do the separating and a heavier fill would eat into the text contrast. Two fills do carry information, though. CardActive tells the selected card from its neighbours, so it rises from 0.14 to 0.40, which is still dark enough for white text. BarTrack shows the unfilled part of a bar, so it rises from 0.06 to 0.30.

The glow is the one thing I take away. It tints a corner of the ground that text sits on, and its strength is the alpha on its first stop. Under a contrast theme that alpha becomes zero, so both stops are clear and the brush paints nothing. The brush object still exists, which matters because the overview panel picks a pair of glows by usage state and expects to receive brushes. That state is probably also given in words and by the bar, but I want to confirm it before relying on it.

The HUD pill needs its own treatment, since it floats over whatever is on the screen. Its Fill at 0.92 gives alpha 235, which lets a bright page bleed through a little. With a second opacity of 1 it gives 255 and is fully solid. Its Border moves from 0.10 to 0.85. The scrollbar thumbs go from 0.16 to 0.60 at rest and from 0.30 to 0.90 on hover, keeping a visible gap between them. They remain plain Color values, so the caller that turns them into hex text needs nothing new.

Some comments would become untrue and have to follow. The class summary can no longer claim pure constants, and the remarks that quote alpha 18 for Line, 41 for the resting thumb and 235 for the HUD fill hold only for the ordinary look, so they need to say so.

A test should first pin the ordinary look: with no contrast theme active, Line has alpha 18, ThumbRest 41, Hud.Fill 235, and Tx3 is 0x5E616B. Because the setting is read once per process, the other side needs a separate run on a machine with a contrast theme on, where the same four should read 140, 153, 255 and 0xC8CAD2. That run is also the moment to look at the hero in each usage state, and at anything that uses Tx3 for a shape instead of text, since it becomes much brighter there.

@@ -17,12 +17,32 @@
 
 /// <summary>
 /// The design tokens the Windows shell builds its look from.
-/// Pure constants — no IO, no XAML lookups.
+/// Fixed values — no IO, no XAML lookups. The one outside input is whether Windows is in a
+/// contrast theme, which picks between the two values some colours carry.
 /// </summary>
 internal static class Tokens
 {
+    // -- contrast theme -------------------------------------------------
+    /// <summary>
+    /// True when Windows is in a contrast theme. Read once, so groups that are first touched at
+    /// different moments still agree on one look; a theme switched on later is picked up the next
+    /// time the shell starts.
+    /// </summary>
+    static readonly bool HighContrast = SystemParameters.HighContrast;
+
     // -- colour helpers -------------------------------------------------
     static Color Rgb(uint rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>
+    /// An opaque colour with a stand-alone second value for contrast themes.
+    /// </summary>
+    static Color Rgb(uint rgb, uint contrastRgb) => Rgb(HighContrast ? contrastRgb : rgb);
+
+    /// <summary>
+    /// A translucent colour that keeps its hue in a contrast theme but takes the second opacity.
+    /// </summary>
+    static Color Rgba(uint rgb, double opacity, double contrastOpacity) =>
+        Rgba(rgb, HighContrast ? contrastOpacity : opacity);
 
     /// <summary>
     /// Splits the packed value the same way Rgb does. Each shift drops the lower channels and the
@@ -114,7 +134,8 @@
             RadiusY = radius / 120d,
             GradientStops =
             {
-                new GradientStop(WithAlpha(color, alpha), 0),
+                // A contrast theme gets no glow, so nothing tints the ground that text sits on.
+                new GradientStop(WithAlpha(color, HighContrast ? 0d : alpha), 0),
                 new GradientStop(Clear(color), 1),
             },
         };
@@ -139,15 +160,17 @@
     {
         /// <summary>
         /// Opaque colours come from Rgb. The translucent ones from Rgba carry their alpha in the
-        /// colour itself; for example, Line is white at 0.07, which gives 17.85 and rounds to an
-        /// alpha of 18.
-        /// </summary>
-        public static readonly Color BgGradTop = Rgb(0x15171C);
-        public static readonly Color BgGradBottom = Rgb(0x101116);
-        public static readonly Color Tx0 = Rgb(0xF3F4F7);
-        public static readonly Color Tx1 = Rgb(0xC8CAD2);
-        public static readonly Color Tx2 = Rgb(0x8E909A);
-        public static readonly Color Tx3 = Rgb(0x5E616B);
+        /// colour itself; for example, Line is normally white at 0.07, which gives 17.85 and rounds
+        /// to an alpha of 18. Where an entry has one more value, that last value replaces the usual
+        /// colour or opacity in a contrast theme: a black ground, brighter text that keeps its four
+        /// steps, and stronger outlines.
+        /// </summary>
+        public static readonly Color BgGradTop = Rgb(0x15171C, 0x000000);
+        public static readonly Color BgGradBottom = Rgb(0x101116, 0x000000);
+        public static readonly Color Tx0 = Rgb(0xF3F4F7, 0xFFFFFF);
+        public static readonly Color Tx1 = Rgb(0xC8CAD2, 0xF3F4F7);
+        public static readonly Color Tx2 = Rgb(0x8E909A, 0xE0E2E8);
+        public static readonly Color Tx3 = Rgb(0x5E616B, 0xC8CAD2);
         public static readonly Color Accent = Rgb(0x7C5CFF);
         public static readonly Color AccentDeep = Rgb(0x6C4DFF);
         public static readonly Color Accent2 = Rgb(0x5B8CFF);
@@ -159,20 +182,20 @@
         public static readonly Color OnAccent = Rgb(0xFFFFFF);
         public static readonly Color Violet = Rgb(0xB388FF);
         public static readonly Color Card = Rgba(0xFFFFFF, 0.06);
-        public static readonly Color CardActive = Rgba(0x7C5CFF, 0.14);
-        public static readonly Color Line = Rgba(0xFFFFFF, 0.07);
-        public static readonly Color Line2 = Rgba(0xFFFFFF, 0.14);
+        public static readonly Color CardActive = Rgba(0x7C5CFF, 0.14, 0.40);
+        public static readonly Color Line = Rgba(0xFFFFFF, 0.07, 0.55);
+        public static readonly Color Line2 = Rgba(0xFFFFFF, 0.14, 0.75);
         public static readonly Color ProPillBg = Rgba(0x7C5CFF, 0.18);
-        public static readonly Color BarTrack = Rgba(0xFFFFFF, 0.06);
+        public static readonly Color BarTrack = Rgba(0xFFFFFF, 0.06, 0.30);
         public static readonly Color Field = Rgba(0x000000, 0.25);
         public static readonly Color SegTrack = Rgba(0x000000, 0.25);
         public static readonly Color ChipOnBg = Rgba(0x3DDCFF, 0.12);
-        public static readonly Color ChipOnBd = Rgba(0x3DDCFF, 0.45);
+        public static readonly Color ChipOnBd = Rgba(0x3DDCFF, 0.45, 1);
         public static readonly Color TagBg = Rgba(0xFFFFFF, 0.05);
-        public static readonly Color TagBd = Rgba(0xFFFFFF, 0.10);
-        // Hero plate backdrop, a vertical gradient.
-        public static readonly Color HeroBgTop = Rgb(0x1A1D27);
-        public static readonly Color HeroBgBot = Rgb(0x121419);
+        public static readonly Color TagBd = Rgba(0xFFFFFF, 0.10, 0.70);
+        // Hero plate backdrop, a vertical gradient; plain black in a contrast theme.
+        public static readonly Color HeroBgTop = Rgb(0x1A1D27, 0x000000);
+        public static readonly Color HeroBgBot = Rgb(0x121419, 0x000000);
     }
 
     // -- brushes ---------------------------------------------------------
@@ -198,13 +221,14 @@
         public static readonly Brush Violet = Solid(Palette.Violet);
         public static readonly Brush VioletPast = Solid(Rgba(0xB388FF, 0.50)); // .dot-2.past
         public static readonly Brush StatusOnBg = Solid(Rgba(0x4ADE80, 0.12));
-        public static readonly Brush CodeBoxBorder = Solid(Rgba(0x7C5CFF, 0.42));
+        // Below full opacity even in a contrast theme, so it stays apart from the solid Accent.
+        public static readonly Brush CodeBoxBorder = Solid(Rgba(0x7C5CFF, 0.42, 0.75));
         public static readonly Brush CodeBoxErrBg = Solid(Rgba(0xFF5470, 0.07));
-        public static readonly Brush CodeBoxErrBorder = Solid(Rgba(0xFF5470, 0.55));
+        public static readonly Brush CodeBoxErrBorder = Solid(Rgba(0xFF5470, 0.55, 0.90));
         public static readonly Brush DangerBg = Solid(Rgba(0xFF5470, 0.06));
-        public static readonly Brush DangerBorder = Solid(Rgba(0xFF5470, 0.30));
+        public static readonly Brush DangerBorder = Solid(Rgba(0xFF5470, 0.30, 0.90));
         public static readonly Brush SuccessBg = Solid(Rgba(0x4ADE80, 0.10));
-        public static readonly Brush SuccessBorder = Solid(Rgba(0x4ADE80, 0.30));
+        public static readonly Brush SuccessBorder = Solid(Rgba(0x4ADE80, 0.30, 0.90));
         public static readonly Brush ExplainAmberBg = Solid(Rgba(0xFF9F43, 0.20));
         public static readonly Brush ExplainGreenBg = Solid(Rgba(0x4ADE80, 0.20));
         public static readonly Brush Card = Solid(Palette.Card);
@@ -265,10 +289,10 @@
         public const double ThumbMinHeight = 28;
         /// <summary>
         /// The two thumb colours differ only in alpha; at rest, 0.16 gives 40.8, which rounds to
-        /// 41.
-        /// </summary>
-        public static readonly Color ThumbRest = Rgba(0xFFFFFF, 0.16);
-        public static readonly Color ThumbHover = Rgba(0xFFFFFF, 0.30);
+        /// 41. A contrast theme raises both, to 153 at rest, and keeps hover the stronger one.
+        /// </summary>
+        public static readonly Color ThumbRest = Rgba(0xFFFFFF, 0.16, 0.60);
+        public static readonly Color ThumbHover = Rgba(0xFFFFFF, 0.30, 0.90);
     }
 
     internal static class TypeFace
@@ -323,8 +347,10 @@
         public const double CursorOffsetX = 24;
         public const double CursorOffsetY = 24;
         public const double IslandGap = 4;
-        public static readonly Color Fill = Rgba(0x14161C, 0.92);
-        public static readonly Color Border = Rgba(0xFFFFFF, 0.10);
+        // In a contrast theme the pill is fully opaque, so the 235 above holds only without one,
+        // and nothing beneath the pill shows through its text.
+        public static readonly Color Fill = Rgba(0x14161C, 0.92, 1);
+        public static readonly Color Border = Rgba(0xFFFFFF, 0.10, 0.85);
     }
 
     // -- first-run geometry ---------------------------------------------
